When the move-city view is already open and the player picks relocate on a different empty tile, the menu just closes and nothing else happens. The choice should instead take the map to the newly picked tile, so players can change their mind without cancelling and starting over.

OnBtn0Click does its relocation work only when CheckOpenWindow reports that MoveCityView is not open. That condition has no other side: with the view already up, the tap closes the menu and the tile the player just picked is forgotten. The guard itself is sound, since a second popup or a second camera lift would be wrong. What is missing is any use of the new coordinate.

The tail of showPopupView already does the useful part. It stores Wpoint.Coord in the shared WorldMapData as SelectedCoord and, when there is a WorldCamera, moves the viewport there. I want that piece callable by itself, so it becomes focusOnTile, called by showPopupView right after Open and by the already-open case of OnBtn0Click. Calling showPopupView again would be simpler, but it opens the window afresh and resets MoveCityAllianceId to 0, which could upset a move already in progress. Closing and reopening the view has the same drawback.

Say the view is open with SelectedCoord at (10, 20) and the player picks relocate on (40, 55). At present SelectedCoord stays at (10, 20) and the map does not move. With the change SelectedCoord becomes (40, 55) and the viewport is sent there, with no second popup. Starting from no open view, a tap on (40, 55) still goes through the existing camera check, and the popup path still opens the window before setting the coordinate. If WorldCamera is null, the already-open case only updates SelectedCoord.

The comment above the guard promises no further camera move, so it has to be reworded. A test should pin down that the already-open case opens no window, leaves MoveCityAllianceId alone and stores the new coordinate, and that a first tap still opens the view once. It remains to be checked that the open view follows the viewport or SelectedCoord when placing the city; it probably does, since the opening path sets the coordinate only after Open.

@@ -46,9 +46,13 @@
 
         public override void OnBtn0Click()
         {
-            // Skips relocation when the move-city view is already open, so a second tap does not
-            // start another camera move or popup. The menu still closes either way.
-            if (!CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.MoveCityView))
+            // When the move-city view is already open, only the viewport moves to the new tile, so a
+            // second tap does not start another camera lift or popup. The menu still closes either way.
+            if (CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.MoveCityView))
+            {
+                focusOnTile();
+            }
+            else
             {
                 if (WorldMapView.WorldCamera != null)
                 {
@@ -99,6 +103,15 @@
             NoObjSingleton<WorldMapData>.Instance.MoveCityAllianceId = 0;
             //弹出迁移的面板
             CODWindowManager.Instance.Open(UiViewEnum.MoveCityView, param, WindowLayer.Window, WindowAni.DefaultOpen, true);
+            focusOnTile();
+        }
+
+        /// <summary>
+        /// Selects this menu's tile and, when there is a world camera, centres the viewport on it.
+        /// The move-city mode and alliance id in WorldMapData are left as they are.
+        /// </summary>
+        private void focusOnTile()
+        {
             // SelectedCoord must be set before OnMoveViewport reads it just below.
             NoObjSingleton<WorldMapData>.Instance.SelectedCoord = VarDelegate.ModelView.Wpoint.Coord;
 
